After a commit where the server accepts every row and returns an empty rejection list, the worksheet keeps all its rows and their pending actions. A second commit would send them again. An empty rejection list should count as full success, like a null result.

At the end of Commit, the worksheet is cleared only when `rejected` is null. That happens when no row had an action, so nothing was posted, or when the post itself returns null. When the post returns an array, each entry is looked up with `base.Get(rec.ID)` and marked duplicate if the row is still present, and `rejected.Length` is returned. If that array is empty, the loop does nothing and Commit returns 0. But `LookupIndex`, `ParentIndex` and `base.List` stay as they were, so every row still carries the action that was just committed. A server that reports "nothing rejected" as an empty array (probably the natural result of a cast array post) therefore leaves a stale worksheet. A later Commit re-sends the same rows, which may now be rejected as duplicates of themselves.

Example: two rows with actions are committed and the server returns an empty array. Today Commit returns 0 and both rows remain with their actions. With the change it returns 0 and the worksheet is empty, exactly as it is when the result is null.

Both outcomes mean the same thing to the caller, "zero rejected rows", so the fix is to treat them alike. The condition becomes `rejected == null || rejected.Length == 0`. I considered clearing only the accepted rows after a partial rejection. That would need a way to reset a row's action or its duplicate mark, and this class does not offer one, so partial rejections stay as they are. The comment above the branch describes only the null case, so it has to be reworded to cover the empty array as well.

Nothing else changes for callers. The return value for an empty array is still 0, the cancel path still returns -1 before this point, and a non-empty array still marks rows and returns its length, so 2 rejections still return 2. A test should commit rows the server accepts and check that Commit returns 0 and that the list is empty afterwards. It should also keep the existing case where one rejection returns 1 and Validate throws.

@@ -154,10 +154,11 @@
                     return -1; // cancel
             }
 
-            // A null result, as when no row had an action, clears the worksheet and returns 0.
+            // No rejection clears the worksheet and returns 0, whether the result is null, as when
+            // no row had an action, or an empty array, as when the server accepted every row.
             // Otherwise each rejected row still present is marked duplicate and the count is
             // returned, so 2 rejections return 2 and Validate then throws.
-            if (rejected == null)
+            if (rejected == null || rejected.Length == 0)
             {
                 LookupIndex.Clear();
                 ParentIndex.Clear();
